The options service can report which categories exist, but a category cannot be used for anything else. Callers who want the pages under "Editor" must pick full names apart themselves. The category list also ignores user level, although page names can already be limited by it, so a tree built for a lower level can show empty branches.

Let callers list a category's pages, with or without subcategories and optionally up to a level. Let them get only the categories that have pages at a level, and reload a category in one notification. Unknown categories give an empty list and no notification; a null category is rejected. Existing calls keep their results.

The service already has a notion of a category hierarchy. CreateRegisteredCategoryList walks PagesByIndex, splits each page's Category on a backslash and collects every prefix, so a page in "Editor\Code\Style" yields "Editor", "Editor\Code" and "Editor\Code\Style". GetRegisteredCategories hands that sorted list to callers. After that the trail ends: neither that method nor the two CollectFullNames overloads accept a category, so a caller holding one of those names has no direct way to turn it into pages.

The second gap concerns the user level. CollectFullNames(UserLevel) keeps only pages whose Level is at or below the given one, but GetRegisteredCategories has no matching variant. A caller that builds a tree for a limited level therefore gets names from one filtered source and branches from an unfiltered one. If the only page under "Editor\Code" has a level above the requested one, the branch "Editor\Code" is still in the category list and has nothing to hold.

The third gap is notification. ReloadAll raises one OptionsChanged event for everything, and the code just before it raises one event for an explicit array of pages. Somebody who changes settings shared by a whole category has to assemble that array alone or reload everything. A category reload that sends exactly the pages concerned, in a single event, sits naturally between the two.

I want all three needs to share one definition of belonging to a category, so the selection goes into a private GetPagesInCategory. It takes the category and a flag for subcategories. Both the listing and the reload use it, so they cannot disagree about which pages are under "Editor". The flag matters for listing, because a tree builder wants only the pages directly on a node, while a search wants the whole branch. The reload always takes the whole branch, since a setting shared by a category most likely concerns its subcategories as well.

The match must not be a bare StartsWith on the category name. With pages in "Editor", "Editor\Code" and "EditorExtras", a plain prefix test for "Editor" accepts all three, and the last one is wrong. I compare for equality first and then test for the category followed by the separator. For "Editor" with subcategories, that accepts "Editor" by equality and "Editor\Code" through the prefix "Editor\", and it rejects "EditorExtras". Without subcategories only the first page remains.

Comparison is ordinal and case-sensitive. The category list is deduplicated with ArrayList.Contains on strings, which is also case-sensitive, so "Editor" and "editor" are two entries there. If the selection ignored case, each of those two entries would return the pages of both. Passing StringComparison.Ordinal explicitly also keeps the prefix test independent of the current culture, which the one-argument StartsWith would not be.

Pages without a category need a decision. The category list skips them when Category is null or empty, and that stays. For selection I treat a null Category as an empty string, so asking for the empty category returns the pages that sit outside any category. A tree builder needs those at its root. The empty string does not mean "everything", even with subcategories included, because the prefix is then a lone separator; CollectFullNames without arguments already covers everything, and the comment on the method says so.

A null category is a caller's mistake and gets an ArgumentNullException, thrown by the shared helper so that listing and reload behave alike. An unknown category is different: it is a valid question with an empty answer. Listing returns an empty array, and ReloadCategory returns before raising anything. An event that carries no pages would only make listeners do work for nothing.

For the level-aware category list, I move the prefix expansion into CreateCategoryList, which works on whatever pages it is given. The parameterless CreateRegisteredCategoryList passes all registered pages, so GetRegisteredCategories returns what it does today. That method probably also feeds the list written to storage, and this is a good reason to leave its name and result alone and not give it a level argument. The new overload of GetRegisteredCategories passes only the pages that FilterByLevel keeps.

An example shows the effect. Say one page is in "Editor" at the requested level, and another is in "Editor\Code" at a higher level. GetRegisteredCategories() gives "Editor" and "Editor\Code" both now and afterwards. With the requested level as argument, the first page contributes "Editor", the second is dropped before any prefix is computed, and the result is "Editor" alone. Filtering the pages before the expansion is simpler than removing branches from a finished list, because a parent category then appears exactly when some qualifying page is below it.

The same filter replaces the loop in CollectFullNames(UserLevel), and a small GetFullNames replaces the name loops in both overloads. Without this, the test of Level against the argument would stand in two places and the copying of names in three. The results remain the same: the pages still come from PagesByIndex in registration order, the comparison is still "at or below", and each name is still read from FullName. The helpers work on a snapshot array, as the CopyTo calls do today.

I name the listing CollectFullNamesInCategory instead of adding another CollectFullNames overload. A string argument beside a UserLevel argument would leave the reader guessing whether the string is a category or a full name. ReloadCategory gets its own name for the same reason, because a reload that takes a plain string would probably be read as taking a page name. The separator also becomes a constant, since splitting, joining and the prefix test all have to agree on it.

Callers reach this class through the static SolriNex.Options property, which returns OptionsServices, so the new members are available there without any other file changing. Everything public that exists keeps its signature. The new GetRegisteredCategories overload takes a UserLevel, so it cannot capture a call that passes no argument. The summary at the top of the file should mention that categories can be listed and reloaded, because it describes what the reload members do.

A test should register pages in "Editor", "Editor\Code" and "EditorExtras" plus one without a category, and check the selection for "Editor" with and without subcategories, for the empty string and for an unknown name. It should also pin the registration order, the ArgumentNullException for null, and the level limit on both pages and categories. For the reload, it should check that one event arrives for a category holding two pages and none for an unknown category. A useful invariant is that every name returned for a level selects at least one page at that level when subcategories are included.

@@ -4,9 +4,10 @@
  * access and enumeration. Pages enter through Register. Most other members either look an entry up
  * by full name or build a temporary OptionsPageType from a Type just to read its names, level or
  * instance. Reload overloads gather the matching registered entries and hand them to
- * EventNexus.OnOptionsChanged, silently dropping unknown names. On finalization the category
- * hierarchy derived from the registered pages is saved to storage and both collections are
- * dropped.
+ * EventNexus.OnOptionsChanged, silently dropping unknown names. A category can be handled as a
+ * unit too: its pages can be listed, optionally limited to a user level, or reloaded in one event.
+ * On finalization the category hierarchy derived from the registered pages is saved to storage and
+ * both collections are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 		private const string STR_OptionsServices = "Options Services";
 		private const string STR_Registered = "Registered";
 		private const string STR_Categories = "Categories";
+		/// <summary>
+		/// Separates the levels of a category, as in "Editor\Code".
+		/// </summary>
+		private const char CategorySeparator = '\\';
 
 		private string _InstallPath = string.Empty;
 		private string _SettingsPath = string.Empty;
@@ -102,27 +107,72 @@
 				throw new ArgumentNullException("type");
 			return ContainsPage(new OptionsPageType(type));
 		}
+		private OptionsPageType[] GetRegisteredPages()
+		{
+			return (OptionsPageType[])PagesByIndex.ToArray(typeof(OptionsPageType));
+		}
+		private static OptionsPageType[] FilterByLevel(OptionsPageType[] pages, UserLevel level)
+		{
+			ArrayList routedPages = new ArrayList();
+			for (int i = 0; i < pages.Length; ++i)
+				if (pages[i].Level <= level)
+					routedPages.Add(pages[i]);
+			return (OptionsPageType[])routedPages.ToArray(typeof(OptionsPageType));
+		}
+		/// <summary>
+		/// Selects pages in registration order. The comparison is case-sensitive and respects whole
+		/// category levels, so "Editor" never selects a page in "EditorExtras". An empty category
+		/// selects the pages that have no category, not all pages.
+		/// </summary>
+		private OptionsPageType[] GetPagesInCategory(string category, bool includeSubcategories)
+		{
+			if (category == null)
+				throw new ArgumentNullException("category");
+			string subcategoryPrefix = category + CategorySeparator;
+			OptionsPageType[] pages = GetRegisteredPages();
+			ArrayList routedPages = new ArrayList();
+			for (int i = 0; i < pages.Length; ++i)
+			{
+				string pageCategory = pages[i].Category;
+				if (pageCategory == null)
+					pageCategory = string.Empty;
+				if (pageCategory == category ||
+					(includeSubcategories && pageCategory.StartsWith(subcategoryPrefix, StringComparison.Ordinal)))
+					routedPages.Add(pages[i]);
+			}
+			return (OptionsPageType[])routedPages.ToArray(typeof(OptionsPageType));
+		}
+		private static string[] GetFullNames(OptionsPageType[] pages)
+		{
+			string[] fullNames = new string[pages.Length];
+			for (int i = 0; i < pages.Length; ++i)
+				fullNames[i] = pages[i].FullName;
+			return fullNames;
+		}
+		private string[] CreateRegisteredCategoryList()
+		{
+			return CreateCategoryList(GetRegisteredPages());
+		}
 		/// <summary>
 		/// Expands each category into all its prefixes and sorts them: "Editor\Code\Style" adds
-		/// "Editor", "Editor\Code" and "Editor\Code\Style", each only once across all pages. Pages
-		/// with a null or empty category add nothing.
-		/// </summary>
-		private string[] CreateRegisteredCategoryList()
+		/// "Editor", "Editor\Code" and "Editor\Code\Style", each only once across the given pages.
+		/// Pages with a null or empty category add nothing.
+		/// </summary>
+		private static string[] CreateCategoryList(OptionsPageType[] pages)
 		{
 			ArrayList unsortedCategories = new ArrayList();
-			for (int i = 0; i < PagesByIndex.Count; ++i)
-			{
-				OptionsPageType page = (OptionsPageType)PagesByIndex[i];
-				string category = page.Category;
+			for (int i = 0; i < pages.Length; ++i)
+			{
+				string category = pages[i].Category;
 				if (string.IsNullOrEmpty(category))
 					continue;
-				string[] hierarchy = category.Split('\\');
+				string[] hierarchy = category.Split(CategorySeparator);
 				category = hierarchy[0];
 				if (!unsortedCategories.Contains(category))
 					unsortedCategories.Add(category);
 				for (int j = 1; j < hierarchy.Length; ++j)
 				{
-					category += '\\' + hierarchy[j];
+					category += CategorySeparator + hierarchy[j];
 					if (!unsortedCategories.Contains(category))
 						unsortedCategories.Add(category);
 				}
@@ -199,6 +249,17 @@
 			routedPages.CopyTo(pages);
 			EventNexus.OnOptionsChanged(new OptionsChangedEventArgs(new OptionsPageCollection(pages)));
 		}
+		/// <summary>
+		/// Reloads all pages of the category and its subcategories with a single event. Raises
+		/// nothing when the category has no registered pages.
+		/// </summary>
+		public void ReloadCategory(string category)
+		{
+			OptionsPageType[] pages = GetPagesInCategory(category, true);
+			if(pages.Length == 0)
+				return;
+			EventNexus.OnOptionsChanged(new OptionsChangedEventArgs(new OptionsPageCollection(pages)));
+		}
 		public void ReloadAll()
 		{
 			EventNexus.OnOptionsChanged(new OptionsChangedEventArgs(new OptionsPageCollection((OptionsPageType[])null, true)));
@@ -277,6 +338,14 @@
 		{
 			return CreateRegisteredCategoryList();
 		}
+		/// <summary>
+		/// Leaves out categories that have no page at or below the given level, neither directly nor
+		/// in a subcategory.
+		/// </summary>
+		public string[] GetRegisteredCategories(UserLevel level)
+		{
+			return CreateCategoryList(FilterByLevel(GetRegisteredPages(), level));
+		}
 		
 		public string GetPageName(Type pageType)
 		{
@@ -314,12 +383,7 @@
 
 		public string[] CollectFullNames()
 		{
-			OptionsPageType[] pageTypes = new OptionsPageType[PagesByIndex.Count];
-			PagesByIndex.CopyTo(pageTypes);
-			string[] fullNames = new string[pageTypes.Length];
-			for (int i = 0; i < pageTypes.Length; ++i)
-				fullNames[i] = pageTypes[i].FullName;
-			return fullNames;
+			return GetFullNames(GetRegisteredPages());
 		}
 		/// <summary>
 		/// Keeps pages whose level is at or below the given one by the enum's underlying value, in
@@ -327,15 +391,22 @@
 		/// </summary>
 		public string[] CollectFullNames(UserLevel level)
 		{
-			OptionsPageType[] pageTypes = new OptionsPageType[PagesByIndex.Count];
-			PagesByIndex.CopyTo(pageTypes);
-			ArrayList routedFullNames = new ArrayList();
-			for (int i = 0; i < pageTypes.Length; ++i)
-				if (pageTypes[i].Level <= level)
-					routedFullNames.Add(pageTypes[i].FullName);
-			string[] fullNames = new string[routedFullNames.Count];
-			routedFullNames.CopyTo(fullNames);
-			return fullNames;
+			return GetFullNames(FilterByLevel(GetRegisteredPages(), level));
+		}
+		/// <summary>
+		/// Lists the pages of a category in registration order. An empty category stands for the
+		/// pages that have none, and an unknown one gives an empty array.
+		/// </summary>
+		public string[] CollectFullNamesInCategory(string category, bool includeSubcategories)
+		{
+			return GetFullNames(GetPagesInCategory(category, includeSubcategories));
+		}
+		/// <summary>
+		/// Same as above, limited to pages whose level is at or below the given one.
+		/// </summary>
+		public string[] CollectFullNamesInCategory(string category, bool includeSubcategories, UserLevel level)
+		{
+			return GetFullNames(FilterByLevel(GetPagesInCategory(category, includeSubcategories), level));
 		}
 
 		public void Show()
